A toggle's look is defined separately for the normal, hover, pressed and disabled statuses of both the on and off states. When an image or text has no entry for the current status, the lookup finds nothing, even if the normal look for that state is filled in. Anyone who wants hover or pressed to look like normal has to copy the same entry into each list and keep the copies in step. Let a toggle opt in to using the normal look of its current on/off state wherever a status has no entry. Toggles that do not opt in must behave as they do now.

Both lookups end the same way: they take the list chosen for the current status and return the first entry whose Target is the image or text being asked about. If that list has no such entry, or no list was chosen, the result is null. Nothing looks at the Base list at that point, although Base holds the normal look for the same on/off state and is usually the one a designer fills in first.

What the base class does with a null is something I still have to check, but most likely it leaves the target as it was last drawn. That would be worst right after a click. The status-change callback flips IsOn and then refreshes, probably while the pointer is still over the button. If the hover list of the new state is empty, the image could go on showing the colours of the old state. The only cure today is to repeat the normal entry in every status list.

I want the fallback to be opt-in, so I add a public bool, IsFallbackToBase, that starts as false. Always falling back would be simpler, but a null result may be deliberate in existing scenes, for example where something else drives an image's colour during hover. With a false default, toggles that were saved without the field keep today's results. If the class has a custom inspector, the field may need to be shown there too, which is worth checking.

The rule is identical for images and texts, so I put it in one private generic helper, _FindInfoOrBase, and do not write the same condition twice. It takes the status list, the Base list of the same set and the match condition. Each lookup still picks its own set and list and keeps its own Target comparison, so only the final return changes. Copying Base entries into the empty lists at initialisation would be the other route, but it would alter the data the user configured and would miss entries added later.

Take an image with an entry in the Base list of the on set and none in Press. Asked for STATUS_PRESS while the toggle is on, the present lines search Press, miss and return null. Under the new lines the result is still null with IsFallbackToBase false, and it is the on set's Base entry with it true. If the image does have a Press entry, that entry is returned in every case, because the status's own list is searched first.

A few edges follow from this. An entry that exists but holds an empty text still counts as found, so a deliberately blank label stays blank. Asking for STATUS_NONE and missing searches Base a second time when the option is on, which costs little and still gives null. A disabled button without its own entry will look normal once the option is on, and the field's comment says the fallback covers every status. A status that selects no list is treated as a miss as well, so it also gets the Base entry when opted in.

The fallback never crosses from one state to the other, since the Base list comes from the set already chosen by IsOn. Switching the field at run time has no visible effect until the next Refresh, so I note that beside the field. The group class assigns a fresh DLToggleEvent to OnChangeToggle, and neither that member nor its type is touched. The header comment and the one above the image lookup both describe the old result, so they need to mention the option.

A test should pin down four cases for images and the same four for texts: own entry present, own entry missing with the option off, own entry missing with it on, and missing from both lists. It should also give the on and off sets different Base entries and confirm that the one matching IsOn comes back.

@@ -2,7 +2,8 @@
  * A button that holds an on/off state and picks its image and text settings from separate on and
  * off sets. _Initialize installs the base class's status-change callback, which flips IsOn,
  * invokes OnChangeToggle with ToggleID and the new state, then calls Refresh. _GetImageInfo and
- * _GetTextInfo look up the entry matching the current IsOn and status.
+ * _GetTextInfo look up the entry matching the current IsOn and status. With IsFallbackToBase on,
+ * a target that has no entry for the status gets the Base entry of the same on or off set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		public TextSetInfo OffTextSet = new TextSetInfo();
 		/// <summary>ON状態のテキスト定義</summary>
 		public TextSetInfo OnTextSet = new TextSetInfo();
+
+		/// <summary>ステータスに定義がない場合に、同じON/OFF状態の通常時(Base)の定義を使うかどうか</summary>
+		// Covers every status, including the invalid one. When changed at run time, it shows from
+		// the next Refresh.
+		public bool IsFallbackToBase = false;
 
 		/// -----------------------------------------------------------
 		/// <summary>
@@ -99,9 +105,10 @@
 				case Status.STATUS_INVALID:		lInfoList = lImageSetInfo.Invalid; break;
 			}
 
-			// Returns the first entry whose Target is this Image, or null when none matches or no
-			// list was chosen.
-			return lInfoList?.Find(iImageInfo => iImageInfo.Target == iImage);
+			// Returns the first entry whose Target is this Image. When none matches or no list was
+			// chosen, the result is the Base entry if IsFallbackToBase is on, otherwise null.
+			return _FindInfoOrBase(
+				lInfoList, lImageSetInfo.Base, iImageInfo => iImageInfo.Target == iImage);
 		}
 		/// -----------------------------------------------------------
 		/// <summary>
@@ -122,7 +129,28 @@
 				case Status.STATUS_INVALID:         lInfoList = lTextInfo.Invalid; break;
 			}
 
-			return lInfoList?.Find(iTextInfo => iTextInfo.Target == iText);
+			return _FindInfoOrBase(
+				lInfoList, lTextInfo.Base, iTextInfo => iTextInfo.Target == iText);
+		}
+		/// -----------------------------------------------------------
+		/// <summary>
+		/// 情報検索処理
+		/// </summary>
+		/// <param name="iInfoList">ステータスに対応する情報リスト</param>
+		/// <param name="iBaseList">同じON/OFF状態の通常時の情報リスト</param>
+		/// <param name="iMatch">検索条件</param>
+		/// <returns>見つかった情報(なければnull)</returns>
+		private T _FindInfoOrBase<T>(
+			List<T> iInfoList, List<T> iBaseList, Predicate<T> iMatch) where T : class {
+
+			// The status's own entry always wins; a null list counts as a miss.
+			var lInfo = iInfoList?.Find(iMatch);
+			if (lInfo != null || !IsFallbackToBase) {
+				return lInfo;
+			}
+
+			// Nothing is defined for this status, so use the normal look of the same set.
+			return iBaseList?.Find(iMatch);
 		}
 	}
 }
